The socket event names mix the connection's own events (connect, disconnect, the reconnect family) with game and chat names, and nothing tells them apart. Code handling an event by name needs one shared yes-or-no answer, so each caller doesn't keep its own list. Existing names and values must stay unchanged.

The class holds only const strings, and its summary names connect, disconnect and reconnect in the same breath as turn, join and winner. The first group reports on the state of the connection, while the second belongs to the game. That difference lives only in the reader's head. Code that receives an event name as a string, for example to show a connection banner or to keep connection events out of game handling, has to spell out the comparison itself and can easily forget one, RECONNECTION_FAILED being the likeliest.

I want the answer to sit beside the constants it depends on, so I add a static method, IsConnectionEvent, right after RECONNECT and before the server address. It is a switch over the five connection constants. Because they are const, they are legal case labels and no value is typed twice. A prefix test on "reconnect" would be shorter but would miss connect and disconnect, and a public array or set would put mutable state into a class whose fields are all fixed at compile time.

Today the strings "reconnect_failed" and "turn" are just two values with nothing here to separate them. With the method, "reconnect_failed" gives true and "turn" gives false. Matching is exact, so "Reconnect" gives false, as does any payload key. A null name falls to the default branch and also gives false, with no exception. The server manager already subscribes with CONNECT and DISCONNECT, and those registrations keep working because no constant changes.

The summary says all members are const strings, which stops being true once a method exists, so that sentence has to speak of fields and mention the method. A test should pin true for each of the five constants and false for a game event such as "turn", for a differently cased name and for null. Anyone who later adds another connection event must extend the switch too, since an unlisted name quietly counts as not a connection event.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the string constants a Socket.IO client uses: event names such as connect, disconnect,
 /// reconnect, turn, join and winner, the payload keys sent with them, and the server address
-/// constant. All members are const strings, so their values are fixed at compile time. Several
+/// constant. All fields are const strings, so their values are fixed at compile time. The one
+/// method, IsConnectionEvent, tells the connection's own events from all other names. Several
 /// names differ from their values: GANGSTER_KILLED is coinsKilled and LAST_MOVED_GANGSTER_ID is
 /// movedCoinId, so check the value, not the name, against what the server sends. MESSAGE and
 /// CHAT_MSG share the value message, so either one reads or writes the same key.
@@ -18,6 +19,23 @@
     public const string RECONNECTION_FAILED = "reconnect_failed";
 
     public const string RECONNECT = "reconnect";
+
+    //true for the events that report the state of the connection, false for any other name
+    //a new connection event has to be added here as well
+    public static bool IsConnectionEvent(string pEventName)
+    {
+        switch (pEventName)
+        {
+            case CONNECT:
+            case DISCONNECT:
+            case RECONNECTING:
+            case RECONNECTION_FAILED:
+            case RECONNECT:
+                return true;
+            default:
+                return false;
+        }
+    }
     
     //server IP
     public const string SOCKET_URI = "https://api.gameserver.example:3007/socket.io/";
